If wiring a single custom list view throws while the Beschaffungsverwaltung window is being built, the exception aborts the whole build. The user then loses the standard supplier, order, purchase, price request and invoice lists as well, all because of one stored query overview. The window should open anyway, with every other list working. The affected list view should be disabled, the error should be logged with the overview's id, and the user should get one message naming all affected ids once the window is shown. A failure in a standard list should still prevent the window from opening.

CreateForm wires the standard lists first and then loops over tmpForm.CustomListViews. For each entry it reads the overview's Id and SqlText, and a switch on the control type requests the data sources and constructs the matching controller. Nothing in that loop catches an exception. Whatever a Request method or a controller constructor throws therefore leaves CreateForm, and the statement that returns tmpForm is never reached.

That is out of proportion, because the two groups of lists differ in how far they can be trusted. The standard lists use fixed members of DataSource. The custom lists depend on an id and an SQL text that come from a stored overview, and this is data that can go stale or be wrong while the program itself is fine. I have not confirmed at which point a bad SQL text fails. It probably fails either when the main list's source is requested or when the controller first loads it, and both happen inside the switch if loading is immediate.

Take three custom overviews with the ids 4, 7 and 9, where requesting the source for 7 throws. Today the view for 4 is wired, the exception for 7 ends CreateForm, and 9 is never looked at. The five standard controllers already exist by then, but the user gets no window at all. With the new code, 4 and 9 are both wired, the view for 7 is disabled, and the form is returned. Once it is shown, a message reads "Folgende Listenansichten konnten nicht geladen werden und sind deaktiviert (ID): 7".

I put the try block inside the loop, around the switch, so that one iteration is the unit of failure. A single try around the whole loop would be shorter, but it would still drop 9 after 7 fails, and the outcome would depend on the order of the overviews. The position inside the loop also keeps idCustomQueryOverview and overviewSql in scope for both the switch and the catch block, so the five cases keep their calls and arguments as they are.

The catch takes Exception rather than a narrower type. The five cases call different data source methods and different constructors, and I cannot name one exception type that covers a failed query, an invalid overview and a controller that rejects its input. The breadth is acceptable because the error is not swallowed: it goes to _logger with the id and the full exception, and the user is told as well. I leave the SQL text out of the log line, since the id is enough to find the overview.

A failed view must not look like a working one. The controller constructor may have thrown halfway, after attaching some handlers, or it may never have run because a data source request failed first. In both situations the control would accept clicks and either do nothing or act on incomplete state. Setting Enabled to false rules that out without removing the control from the form, which could upset whatever the form keeps for its custom views. The pattern match on System.Windows.Forms.Control lets me do this without relying on the declared type of the Control property.

The report is collected and shown once instead of once per failure. Three broken overviews would otherwise mean three dialogs in a row before the user can work. The ids are gathered as strings in loop order and joined with a comma, so failures in 4 and 9 give "4, 9" at the end of the text. The id is what the loop already reads. If the overview also carries a display name, that would be friendlier and could be added to the message later.

I do not open the message box directly in CreateForm. At that point the form has not been returned to the caller, so the dialog would have no visible owner and would block construction. Attaching to the form's Shown event solves both problems, and because Shown is raised only the first time a form is displayed, the message does not come back when the window is hidden and shown again. If no overview failed, the helper returns before attaching anything, so the normal case gains neither a handler nor a dialog.

The standard lists stay outside the protection on purpose. If one of those five constructor calls throws, something is wrong with the program or its connection, and a window that lacks its basic lists would only hide that. I say so in a comment above the calls, because otherwise the difference between the two groups would look like an oversight.

One case does not change: a control that matches none of the five types. It still falls through the switch, gets no controller, and is neither disabled nor reported. BeschaffungsverwaltungForm also creates a RückstandserinnerungenControl, which is not among the five types and is probably handled by the form itself. Treating an unmatched type as a failure could therefore raise a false warning for a view that works.

One side effect still has to be checked. In most cases two or three sources are requested for one view, so the first request may succeed before the second one throws. The data source then probably keeps the first one under that id, and a later refresh may load it although no controller uses it. That should cost no more than a wasted query, but if such a source throws on refresh, RefreshView would need the same kind of isolation. I do not want to guess at that here.

A test should provide several overviews, make the middle one throw, and check that the form is returned, that the views before and after it respond, and that only the middle control is disabled. It should also check that two failures lead to one message with both ids in loop order, and that a run without failures shows no message. A last case should make a standard list throw and confirm that the exception still leaves CreateForm. The header comment also needs a sentence on this, since it describes how the custom views are wired.

@@ -3,10 +3,13 @@
  * overviews for the Einkauf area into the form, then attaches controllers for the supplier, order,
  * purchase, price request and incoming invoice lists to the matching members of DataSource. It
  * then attaches a controller to each custom list view, using data sources requested by that
- * overview's id. RefreshView forwards to the data source, and Dispose cleans up the form before
- * base disposal. SerializationIdentifier reuses UniqueName, so UniqueName also serves as the
- * serialization key.
+ * overview's id. A custom list view whose wiring throws is disabled and reported once the window is
+ * shown, while the other lists stay usable. RefreshView forwards to the data source, and Dispose
+ * cleans up the form before base disposal. SerializationIdentifier reuses UniqueName, so UniqueName
+ * also serves as the serialization key.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using melveFen.ControllerClasses.ArtikelDetails;
 using melveFen.Forms.Beschaffungsverwaltung.Bestellungsliste;
@@ -34,6 +37,7 @@
 public partial class Beschaffungsverwaltung : VerwaltungBase<BeschaffungsverwaltungForm, BeschaffungsverwaltungDataSource>
 {
     public const string UniqueName = "Beschaffungsverwaltung";
+    private const string FailedOverviewsMessage = "Folgende Listenansichten konnten nicht geladen werden und sind deaktiviert (ID): ";
     private readonly ILog _logger;
 
     public Beschaffungsverwaltung()
@@ -68,12 +72,17 @@
 
         // The returned controller references are discarded; CreateForm reads DataSource without a
         // null check, so it must be set before the form is created.
+        // An exception in these five calls leaves CreateForm on purpose: without its standard lists
+        // the window is of no use. Only the custom list views below are allowed to fail.
         new LieferantenlisteController(tmpForm.LieferantenlisteControl, _logger, DataSource.LieferantLieferantenliste, DataSource.LieferantBestellungsliste);
         new BestellungslisteController(tmpForm.BestellungslisteControl, _logger, DataSource.BestellungBestellungsliste, DataSource.BestellungPositionsliste);
         new EinkaufslisteController(tmpForm.EinkaufslisteControl, _logger, DataSource.Einkaufsliste);
         new PreisanfragenlisteController(tmpForm.PreisanfragenlisteControl, _logger, DataSource.Preisanfragenliste, DataSource.PreisanfragePositionslisteDataSource);
         // Unlike the other four controllers, this one is constructed without the logger.
         new EingangsrechnungslisteController(tmpForm.EingangsrechnungsListeControl, DataSource.EingangsrechnungListeDataSource, DataSource.EingangsrechnungPosListeDataSource, DataSource.EingangsrechnungBestellunglisteDataSource);
+
+        // Ids of the overviews whose list view could not be wired, reported in one message.
+        var failedOverviewIds = new List<string>();
 
         // create custom listviews after basic
         foreach (var customListViewInternal in tmpForm.CustomListViews)
@@ -82,27 +91,41 @@
             // to the main list's source, not to the detail sources.
             var idCustomQueryOverview = customListViewInternal.Overview.Id;
             var overviewSql = customListViewInternal.Overview.SqlText;
-            // A control matching none of the five cases gets no controller and is left unwired.
-            switch (customListViewInternal.Control)
+            try
             {
-                case LieferantenlisteControl lcontrol:
-                    new LieferantenlisteController(lcontrol, _logger, DataSource.RequestLieferantenlisteDataSource(idCustomQueryOverview, overviewSql), DataSource.RequestLieferantBestellungslisteDataSource(idCustomQueryOverview));
-                    break;
-                case BestellungslisteControl lcontrol:
-                    new BestellungslisteController(lcontrol, _logger, DataSource.RequestBestellungBestellungslisteDataSource(idCustomQueryOverview, overviewSql), DataSource.RequestBestellungPositionslisteDataSource(idCustomQueryOverview));
-                    break;
-                case EinkaufslisteControl lcontrol:
-                    new EinkaufslisteController(lcontrol, _logger, DataSource.RequestEinkaufslisteDataSource(idCustomQueryOverview, overviewSql));
-                    break;
-                case PreisanfragenlisteControl lcontrol:
-                    new PreisanfragenlisteController(lcontrol, _logger, DataSource.RequestPreisanfragelisteDataSource(idCustomQueryOverview, overviewSql), DataSource.RequestPreisanfragePositionslisteDataSource(idCustomQueryOverview));
-                    break;
-                case EingangsrechnungsListeControl lcontrol:
-                    new EingangsrechnungslisteController(lcontrol, DataSource.RequestEingangsrechnungListeDataSource(idCustomQueryOverview, overviewSql), DataSource.RequestEingangsrechnungPoslisteDataSource(idCustomQueryOverview), DataSource.RequestEingangsrechnungBestellunglisteDataSource(idCustomQueryOverview));
-                    break;
+                // A control matching none of the five cases gets no controller and is left unwired.
+                switch (customListViewInternal.Control)
+                {
+                    case LieferantenlisteControl lcontrol:
+                        new LieferantenlisteController(lcontrol, _logger, DataSource.RequestLieferantenlisteDataSource(idCustomQueryOverview, overviewSql), DataSource.RequestLieferantBestellungslisteDataSource(idCustomQueryOverview));
+                        break;
+                    case BestellungslisteControl lcontrol:
+                        new BestellungslisteController(lcontrol, _logger, DataSource.RequestBestellungBestellungslisteDataSource(idCustomQueryOverview, overviewSql), DataSource.RequestBestellungPositionslisteDataSource(idCustomQueryOverview));
+                        break;
+                    case EinkaufslisteControl lcontrol:
+                        new EinkaufslisteController(lcontrol, _logger, DataSource.RequestEinkaufslisteDataSource(idCustomQueryOverview, overviewSql));
+                        break;
+                    case PreisanfragenlisteControl lcontrol:
+                        new PreisanfragenlisteController(lcontrol, _logger, DataSource.RequestPreisanfragelisteDataSource(idCustomQueryOverview, overviewSql), DataSource.RequestPreisanfragePositionslisteDataSource(idCustomQueryOverview));
+                        break;
+                    case EingangsrechnungsListeControl lcontrol:
+                        new EingangsrechnungslisteController(lcontrol, DataSource.RequestEingangsrechnungListeDataSource(idCustomQueryOverview, overviewSql), DataSource.RequestEingangsrechnungPoslisteDataSource(idCustomQueryOverview), DataSource.RequestEingangsrechnungBestellunglisteDataSource(idCustomQueryOverview));
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"The list view of custom query overview {idCustomQueryOverview} could not be wired.", ex);
+                failedOverviewIds.Add($"{idCustomQueryOverview}");
+                // The controller may be missing or half attached, so the control must not take input.
+                if (customListViewInternal.Control is System.Windows.Forms.Control failedControl)
+                {
+                    failedControl.Enabled = false;
+                }
             }
         }
 
+        ReportFailedOverviews(tmpForm, failedOverviewIds);
         return tmpForm;
     }
 
@@ -115,4 +138,20 @@
     }
 
     protected override string SerializationIdentifier => UniqueName;
+
+    private static void ReportFailedOverviews(BeschaffungsverwaltungForm form, List<string> failedOverviewIds)
+    {
+        if (failedOverviewIds.Count == 0)
+        {
+            return;
+        }
+
+        // Deferred until the form is shown, so the message has a visible owner window.
+        form.Shown += (_, _) => System.Windows.Forms.MessageBox.Show(
+            form,
+            FailedOverviewsMessage + string.Join(", ", failedOverviewIds),
+            UniqueName,
+            System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon.Warning);
+    }
 }
